Records here are keyed by yhid and xmid, but the class only offers lookups, existence checks and key-based deletes for one xmid at a time. A caller working on several items of one yhid has to write its own loop, and before saving must find out which records to add and which to update. We want to read, check, save and delete a set of xmid values for one yhid in a single call, and to get the save statements as text. Unstored xmid values must be clearly recognisable. Existing methods must behave as they do now.

The class is a thin static layer: GetModel, Exists and Delete each take a yhid and an xmid and pass them straight to DataAccess.Dmxtglprintparamemx. That is fine for one record. The key has two parts, though, and xmid is the part that varies within one yhid, so the natural unit of work is often one yhid with a handful of xmid values. Nothing in the key-based methods supports that unit.

The gap is most awkward when saving. Add and Update are separate operations, and the caller has to know which one applies to each record. The direct way to learn that through this class is to call Exists first, so every caller that saves a mixed set probably ends up with the same loop and the same branch. Since this class already owns Exists, Add and Update, the decision belongs here.

I want five operations that share one shape: a yhid plus either a sequence of xmid values or a dictionary keyed by xmid. GetModelByXmids reads, GetMissingXmids reports what is not stored, SaveByXmids writes, SaveSqlByXmids builds the text for the same save, and DeleteByXmids deletes. The read returns the same kind of dictionary that the save accepts, so a caller can load some records, change them, put in a new one and hand the dictionary back.

I prefer a dictionary to a plain list for the read result. With a list, a caller would have to inspect each model to find out which xmid it belongs to, and a missing record would either shift the positions or leave an unclear entry. What GetModel returns for an unmatched key is decided in DataAccess, and I do not want to build on a guess about it. So GetModelByXmids asks Exists first and calls GetModel only for keys that are stored, which means that an absent key in the dictionary has one clear meaning.

I also considered adding overloads of GetModel and Delete that take a sequence as their second argument. A call that passes a literal null as xmid compiles today, but it would become ambiguous once a second reference-type overload with two parameters existed. Separate names avoid that, and they also tell the reader that several keys are involved. The present signatures and their bodies stay untouched.

Another route would be to collect the records into two lists and pass them to the list forms of Add and Update. That needs two temporary lists, a helper to fill them and a decision about empty lists, whose handling in DataAccess I would have to check. Going entry by entry through the one-model forms is simpler and never sends an empty list. The price is that SaveByXmids is not atomic as a whole: if one write throws, the entries before it have already been passed on. I state in the comment that the entries are written one at a time.

SaveSqlByXmids answers part of that limitation. It returns an ArrayList, like the existing list form of UpdateSql, holding one string per entry: the UpdateSql text if the key exists and the AddSql text otherwise. A caller that wants to run everything together can do so with those strings. The choice is made when the text is built, so if another process inserts or removes a record before the text runs, a statement may no longer fit. That is the same gap any caller has today between Exists and a write.

Take yhid "u1" with only xmid "a" stored, and the input "a", "b", "a". With the present methods the caller calls Exists three times, or removes the duplicate itself, and then calls GetModel for "a". With the new code GetModelByXmids returns a dictionary with the single key "a": the first "a" is read, "b" fails the Exists check, and the second "a" is skipped because the key is already there. GetMissingXmids returns a list containing only "b".

Now take a dictionary with the keys "a" and "b" for the same yhid. Today the caller must discover that "a" needs Update and "b" needs Add. SaveByXmids calls Update for the first model and Add for the second, and SaveSqlByXmids returns two strings chosen in the same way. The dictionary key decides the branch, while the model itself is forwarded unchanged, so each model has to carry the same yhid and xmid as the key it is stored under. The comment has to say this, because a mismatch would not be detected here.

Some edge cases follow from the loops. An empty sequence or dictionary gives an empty result and causes no DataAccess call. Keys are compared as ordinary strings, so "a" and "A" count as two values even if the database treats them as equal. A null inside the sequence makes ContainsKey throw in GetModelByXmids, which is acceptable because null is not a usable key. DeleteByXmids forwards every value, including repeats and values that are not stored, just as separate calls to Delete would.

The opening comment also has to change. It claims that every call is forwarded unchanged and that results come back untouched, which will not hold for methods that loop and choose between operations. I limit that claim to the other methods and describe the new group in one sentence. The remark about having no fields stays true, because every dictionary and list is local to its call. No new using directive is needed, since System.Collections and System.Collections.Generic are already imported.

Tests should pin down the mixed case first: one stored and one unstored xmid, checking that the read contains only the stored one, that the missing list contains only the other, and that a save updates one and adds the other. A second test should repeat an unstored xmid and expect it once in the missing list. A third should check that SaveSqlByXmids yields as many strings as the dictionary has entries and writes nothing itself. Finally, a delete for one yhid should leave records with the same xmid under another yhid in place.

@@ -1,9 +1,10 @@
 /*
- * Static pass-through layer for dm_xtgl_printparame_mx records that forwards each call unchanged
- * to DataAccess.Dmxtglprintparamemx and returns its result untouched. A single record is keyed by
- * yhid and xmid, not by the yhid and printcode pair of bDmxtglprintparame. The class keeps no
- * fields, so there is no shared state and no required call order. Writes, deletes and the
- * text-building methods each come in a one-model and a list form.
+ * Static layer for dm_xtgl_printparame_mx records over DataAccess.Dmxtglprintparamemx. A single
+ * record is keyed by yhid and xmid, not by the yhid and printcode pair of bDmxtglprintparame.
+ * The methods with Xmids in their name work on several records of one yhid and are built from the
+ * single-record methods. All others forward the call unchanged and return its result untouched.
+ * The class keeps no fields, so there is no shared state and no required call order. Writes,
+ * deletes and the text-building methods each come in a one-model and a list form.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Reads several records of one yhid, keyed by xmid. An xmid that is not stored has no entry.
+        /// </summary>
+        public static Dictionary<string, DataModels.dm_xtgl_printparame_mx> GetModelByXmids(string yhid, IEnumerable<string> xmids)
+        {
+            Dictionary<string, DataModels.dm_xtgl_printparame_mx> models = new Dictionary<string, DataModels.dm_xtgl_printparame_mx>();
+            foreach (string xmid in xmids)
+            {
+                if (!models.ContainsKey(xmid) && Exists(yhid, xmid))
+                    models.Add(xmid, GetModel(yhid, xmid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// The filter text is forwarded exactly as supplied.
         /// </summary>
         public static List<DataModels.dm_xtgl_printparame_mx> GetModelFilter(string yhid, string strWhere)
@@ -39,6 +54,20 @@
         public static bool Exists(string yhid, string xmid)
         {
             return DataAccess.Dmxtglprintparamemx.Exists(yhid,xmid);
+        }
+
+        /// <summary>
+        /// Returns the xmid values that are not stored for yhid, each once and in the order given.
+        /// </summary>
+        public static List<string> GetMissingXmids(string yhid, IEnumerable<string> xmids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string xmid in xmids)
+            {
+                if (!missing.Contains(xmid) && !Exists(yhid, xmid))
+                    missing.Add(xmid);
+            }
+            return missing;
         }
         
         public static void Add(DataModels.dm_xtgl_printparame_mx model)
@@ -63,6 +92,21 @@
         {
             DataAccess.Dmxtglprintparamemx.Update(List);
         }
+
+        /// <summary>
+        /// Updates the records that are stored for yhid and adds the others, one at a time.
+        /// Each model must carry the same yhid and xmid as the key it is stored under.
+        /// </summary>
+        public static void SaveByXmids(string yhid, IDictionary<string, DataModels.dm_xtgl_printparame_mx> models)
+        {
+            foreach (KeyValuePair<string, DataModels.dm_xtgl_printparame_mx> entry in models)
+            {
+                if (Exists(yhid, entry.Key))
+                    Update(entry.Value);
+                else
+                    Add(entry.Value);
+            }
+        }
         
         public static string AddSql(DataModels.dm_xtgl_printparame_mx model)
         {
@@ -86,6 +130,20 @@
         {
             return DataAccess.Dmxtglprintparamemx.UpdateSql(List);
         }
+
+        /// <summary>
+        /// Builds the text for SaveByXmids, one string per entry, without writing anything.
+        /// Update or add is chosen by what is stored at the time of this call.
+        /// </summary>
+        public static ArrayList SaveSqlByXmids(string yhid, IDictionary<string, DataModels.dm_xtgl_printparame_mx> models)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (KeyValuePair<string, DataModels.dm_xtgl_printparame_mx> entry in models)
+            {
+                sqlList.Add(Exists(yhid, entry.Key) ? UpdateSql(entry.Value) : AddSql(entry.Value));
+            }
+            return sqlList;
+        }
         
         public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_printparame_mx model)
         {
@@ -101,6 +159,17 @@
         {
             DataAccess.Dmxtglprintparamemx.Delete(yhid,xmid);
         }
+
+        /// <summary>
+        /// Deletes several records of one yhid, with one Delete call for each xmid given.
+        /// </summary>
+        public static void DeleteByXmids(string yhid, IEnumerable<string> xmids)
+        {
+            foreach (string xmid in xmids)
+            {
+                Delete(yhid, xmid);
+            }
+        }
         
         public static void Delete(List<DataModels.dm_xtgl_printparame_mx> List)
         {
